The settings popup gives players no way to go back to the standard sound, vibration and graphic settings once they have changed them. It also cannot cope with a stored setting it does not recognise. A sound, vibration or graphic value that is not a valid on/off or quality string makes the popup throw while it is being built, so it never opens properly.

Wanted: a "restore defaults" action on the popup, for both the mobile and PC layouts, that resets those settings and shows the result at once. An unreadable stored value should show the default instead of breaking the popup. The default values should be adjustable on the prefab.

Today the popup is filled in `SetupData`. For BGM, EFX and vibration it takes the string that `SettingSystem.GetProfile` returns and passes it straight to `bool.Parse`, then checks either the ON or the OFF checkbox. For graphics it passes the `profile` out value to `Enum.Parse` on `GraphicSystem.Quality` and switches on the result. The write side is the private `OnActivate...` handlers, which store `active.ToString()` or a Quality name. As long as only those handlers ever write the profile, the round trip works.

There are two gaps. The first is that nothing on the popup restores the standard settings. A player who has turned everything off, or picked a graphic level the device cannot handle, has to find and flip each group by hand. The second is that the read side is brittle. `bool.Parse` throws `FormatException` on anything but "True" or "False", and throws on null. `Enum.Parse` throws on a string that is not a Quality name. Any stored value that did not come from these handlers therefore blows up `SetupData`. Because `Create` calls `Initialize` right after `OnCreate`, the exception escapes into the lobby menu or game code that opened the popup, and the popup object is left half set up.

These two gaps share one missing piece: the popup has no notion of a default value for each setting. I want to introduce one, as serialized fields next to the existing `[SerializeField]` block. There is `defaultBGM`, `defaultEFX` and `defaultVibration` as bools, and `defaultGraphic` as a `GraphicSystem.Quality`. They carry code defaults of true, true, true and High. High matches the existing `default:` branch of the switch, which already treats any unexpected Quality value as High. Putting them on the prefab lets whoever builds the popup tune them per platform without touching code, which fits how every other knob in this class, such as `backLightMargine`, is exposed.

For the reading side, I replace `bool.Parse` with a small `ReadBool(value, fallback)` built on `bool.TryParse`. `TryParse` accepts exactly what `Parse` accepts, "True" or "False" in any letter case with surrounding whitespace tolerated, so every string the handlers write still reads the same. The difference is that anything else, including null, now yields the fallback instead of an exception. For the graphic value, `Enum.TryParse` is not something I want to lean on here, because the runtime profile the project targets probably lacks it. So `ReadQuality(value, fallback)` wraps `Enum.Parse` and catches `ArgumentException`, which also covers the `ArgumentNullException` raised for a null string, and `OverflowException`. I deliberately do not switch to an `Enum.IsDefined` check first. That would reject numeric strings that `Enum.Parse` accepts today, and I only want to change behaviour for inputs that currently throw.

I keep the odd detail that the graphic read uses the `profile` out value and not the string assigned to `fullPath`. That is how the code reads today, and the comment already points it out. The comment's second sentence about `Enum.Parse` throwing becomes false, so it changes to say that a profile that is not a Quality name shows `defaultGraphic`. The long comment at the top of `SetupData` also describes `bool.Parse` and its throwing, and it needs the same correction. The comment in `OnActivateBGM` names `bool.Parse` in SetupData as the reader, and it now names `bool.TryParse`.

To avoid writing the check-one-of-a-pair logic twice, I pull it into `ShowOnOff(on, off, value)`, and the quality switch into `ShowGraphic(quality)`. `ShowOnOff` keeps today's semantics exactly. It sets only the ON checkbox when the value is true and only the OFF checkbox otherwise, and leaves the partner as the prefab or earlier state left it. I considered also setting the partner to false. But that could trigger the partner's change message, and depending on how the prefab wires each checkbox, that might reach an `OnActivate...` handler with false and write the wrong value. The checkboxes of a pair are most probably in one radio group, where checking one already unchecks the other, so the one-sided set is both safe and sufficient. `ShowGraphic` moves the existing switch unchanged, including the High default branch and its comment. Notification display also goes through `ShowOnOff`, still driven by `SessionAuth.IsActivatePushNotification()`.

The restore action is a new private handler, `OnClickResetDefaults`, in the same style as `OnClickLogout` and the rest: private, parameterless, and called by the prefab's button message rather than by code in this class. It writes the four defaults through `SettingSystem.SetProfile` using the same string forms the handlers use, `bool.ToString()` and the Quality's `ToString()`. The stored format therefore does not change, and the next `SetupData` reads the values back without falling into the fallback path. It then calls `ShowOnOff` and `ShowGraphic` with the defaults so the popup reflects the change immediately instead of only on the next open.

Push notification is left out of the reset on purpose. It is not a profile string. It lives in `SessionAuth` through `ActivatePushNotification`, which probably registers or unregisters the device with a push service. Silently toggling it as a side effect of restoring sound and graphics defaults would be surprising, and the code comment in the handler says so.

The PC layout has its own duplicated handlers (`OnClickGRACPC`, `OnClickCSPC`, `OnClickTermsPC`) that call the same targets as the mobile ones. To keep that pattern, I add `OnClickResetDefaultsPC`, which simply calls `OnClickResetDefaults`. I also update the file's header comment to mention the fallback on unreadable values and the new restore action, since it currently lists what the OnClick handlers do and would otherwise be incomplete.

One interaction is worth noting. Setting `isChecked` from the reset probably makes the checkbox send its change message, which lands in the matching `OnActivate...` handler and calls `SetProfile` again with the same value. That is a redundant write of an identical string, not a conflict. The graphic handlers also ignore the false call from the checkbox being turned off. I still write the profile explicitly in the reset rather than relying on that message path, because I cannot count on every checkbox being wired to a handler.

The fallback on read only affects what is displayed. It does not write the default back into `SettingSystem`. A bad stored string stays until the player touches that group or presses restore. I think that is right, because opening a settings screen should not rewrite saved data on its own. Anything else in the game that reads the same profile is outside this change.

Some concrete cases. If the stored BGM string is "false", `bool.Parse` gives false today and BGMOFF is checked. With `ReadBool` the result is the same. If it is "yes", today `SetupData` throws `FormatException` and the popup never finishes initialising. With the new code, `ReadBool` returns `defaultBGM`, true by default, and BGMON is checked. For graphics, a profile of "Mid" checks graphicMid under both versions. A profile of "Ultra" throws `ArgumentException` today, while the new code returns `defaultGraphic`, High by default, and checks graphicHigh. Pressing restore with the code defaults stores "True", "True", "True" and "High", then checks BGMON, EFXON, vibrationON and graphicHigh. The notification pair is untouched.

A test should pin down that each valid stored string still maps to the same checkbox as before. It should check that a garbage or null BGM, EFX, vibration or graphic value opens the popup and shows the configured default. It should check that restore writes exactly the `ToString` forms of the defaults, which `SetupData` then parses to the same checkboxes on a fresh open, and that restore leaves the push notification state as it was. The existing lobby form test only waits for the popup to become visible, which this change keeps working and makes more robust against bad saved data.

@@ -3,9 +3,11 @@
  * shows the lobby menu objects only while the session is in the lobby, and stretches the backlight
  * objects to the height of the content. SetupData reads each stored profile string from
  * SettingSystem (push notification state comes from SessionAuth) and checks one checkbox of each
- * on/off or quality group. The private OnActivate and OnClick handlers, which nothing in this
- * class calls, write the choices back as strings that SetupData can parse on the next open. They
- * also close the session or open web pages and support screens.
+ * on/off or quality group; a stored string that cannot be read shows the default value set in the
+ * inspector instead. The private OnActivate and OnClick handlers, which nothing in this class calls,
+ * write the choices back as strings that SetupData can parse on the next open. They also close the
+ * session, open web pages and support screens, or restore the default sound, vibration and graphic
+ * settings.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
 		[SerializeField] private Transform backLightContents;
 		[SerializeField] private Transform[] backLights;
 
+		// Default values used by the restore button and for stored values that cannot be read
+		[SerializeField] private bool defaultBGM = true;
+		[SerializeField] private bool defaultEFX = true;
+		[SerializeField] private bool defaultVibration = true;
+		[SerializeField] private GraphicSystem.Quality defaultGraphic = GraphicSystem.Quality.High;
+
 		#endregion
 
 
@@ -101,49 +109,50 @@
 
 		private void SetupData()
 		{
-			// Each GetProfile call overwrites this out value. The returned strings go through
-			// bool.Parse, which accepts "True" or "False" in any letter case and throws on
-			// anything else. Only one checkbox of each pair is set; the other keeps whatever state
-			// the prefab gave it.
+			// Each GetProfile call overwrites this out value. The returned strings are read with
+			// bool.TryParse, which accepts "True" or "False" in any letter case; any other string
+			// shows the default value for that setting. Only one checkbox of each pair is set; the
+			// other keeps whatever state the prefab gave it.
 			string profile;
 
 			// BGM
-			if (bool.Parse(SingletonNetwork<SettingSystem>.Instance.GetProfile(
+			ShowOnOff(BGMON, BGMOFF, ReadBool(SingletonNetwork<SettingSystem>.Instance.GetProfile(
 			             	SettingSystem.SettingTypes.SoundBGM,
-			             	out profile)))
-				BGMON.isChecked = true;
-			else
-				BGMOFF.isChecked = true;
+			             	out profile), defaultBGM));
 			// EFX
-			if (bool.Parse(SingletonNetwork<SettingSystem>.Instance.GetProfile(
+			ShowOnOff(EFXON, EFXOFF, ReadBool(SingletonNetwork<SettingSystem>.Instance.GetProfile(
 			             	SettingSystem.SettingTypes.SoundEFX,
-			             	out profile)))
-				EFXON.isChecked = true;
-			else
-				EFXOFF.isChecked = true;
+			             	out profile), defaultEFX));
 			// Vibration
-			if (bool.Parse(SingletonNetwork<SettingSystem>.Instance.GetProfile(
+			ShowOnOff(vibrationON, vibrationOFF, ReadBool(SingletonNetwork<SettingSystem>.Instance.GetProfile(
 			             	SettingSystem.SettingTypes.Vibration,
-			             	out profile)))
-				vibrationON.isChecked = true;
-			else
-				vibrationOFF.isChecked = true;
+			             	out profile), defaultVibration));
 
 			// Notification
-			if (SingletonNetwork<SessionAuth>.Instance.IsActivatePushNotification())
-				notificationON.isChecked = true;
-			else
-				notificationOFF.isChecked = true;
+			ShowOnOff(notificationON, notificationOFF, SingletonNetwork<SessionAuth>.Instance.IsActivatePushNotification());
 
 			// Graphic
 			string fullPath = SingletonNetwork<SettingSystem>.Instance.GetProfile(
 								SettingSystem.SettingTypes.GraphicQuality, out profile);
 
-			// This parses the out value profile, not the string returned into fullPath. Enum.Parse
-			// throws if profile is not a Quality name.
-			var graphicValue = (GraphicSystem.Quality)Enum.Parse(typeof(GraphicSystem.Quality), profile);
-
-			switch (graphicValue)
+			// This parses the out value profile, not the string returned into fullPath. A profile
+			// that is not a Quality name shows defaultGraphic.
+			ShowGraphic(ReadQuality(profile, defaultGraphic));
+		}
+
+		// Checks the on checkbox when value is true and the off checkbox otherwise. The other
+		// checkbox of the pair is left as it is.
+		private static void ShowOnOff(UICheckbox on, UICheckbox off, bool value)
+		{
+			if (value)
+				on.isChecked = true;
+			else
+				off.isChecked = true;
+		}
+
+		private void ShowGraphic(GraphicSystem.Quality quality)
+		{
+			switch (quality)
 			{
 			case GraphicSystem.Quality.Low:		graphicLow.isChecked = true; 	break;
 			case GraphicSystem.Quality.Mid:		graphicMid.isChecked = true; 	break;
@@ -153,10 +162,34 @@
 			}
 		}
 
+		// Parses a stored on/off string, returning fallback when it is not "True" or "False".
+		private static bool ReadBool(string value, bool fallback)
+		{
+			bool result;
+			return bool.TryParse(value, out result) ? result : fallback;
+		}
+
+		// Parses a stored Quality name, returning fallback when Enum.Parse rejects it.
+		private static GraphicSystem.Quality ReadQuality(string value, GraphicSystem.Quality fallback)
+		{
+			try
+			{
+				return (GraphicSystem.Quality)Enum.Parse(typeof(GraphicSystem.Quality), value);
+			}
+			catch (ArgumentException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+		}
+
 		// Background music onoff
 		private void OnActivateBGM(bool active)
 		{
-			// bool.ToString writes "True" or "False", which bool.Parse in SetupData reads back.
+			// bool.ToString writes "True" or "False", which bool.TryParse in SetupData reads back.
 			SingletonNetwork<SettingSystem>.Instance.SetProfile(SettingSystem.SettingTypes.SoundBGM, active.ToString());
 		}
 
@@ -200,6 +233,22 @@
 			// The session is closed before the popup object is destroyed.
 			SingletonNetwork<Session>.Instance.Close();
 			Destroy(gameObject);
+		}
+
+		// Restore the default sound, vibration and graphic settings
+		private void OnClickResetDefaults()
+		{
+			// Push notification is an account setting kept by SessionAuth and is left as it is.
+			SingletonNetwork<SettingSystem>.Instance.SetProfile(SettingSystem.SettingTypes.SoundBGM, defaultBGM.ToString());
+			SingletonNetwork<SettingSystem>.Instance.SetProfile(SettingSystem.SettingTypes.SoundEFX, defaultEFX.ToString());
+			SingletonNetwork<SettingSystem>.Instance.SetProfile(SettingSystem.SettingTypes.Vibration, defaultVibration.ToString());
+			SingletonNetwork<SettingSystem>.Instance.SetProfile(SettingSystem.SettingTypes.GraphicQuality, defaultGraphic.ToString());
+
+			// Show the restored values without closing and reopening the popup.
+			ShowOnOff(BGMON, BGMOFF, defaultBGM);
+			ShowOnOff(EFXON, EFXOFF, defaultEFX);
+			ShowOnOff(vibrationON, vibrationOFF, defaultVibration);
+			ShowGraphic(defaultGraphic);
 		}
 
 		private void OnClickGRAC()
@@ -235,6 +284,10 @@
 		{
 			SingletonNetwork<SessionAuth>.Instance.OpenTermsAndPolicy();
 		}
+		private void OnClickResetDefaultsPC()
+		{
+			OnClickResetDefaults();
+		}
 		
 		#endregion
 	}
